When particle lives are randomised, a particle that finishes before an older one keeps its place in the system until the older one is gone. A full system can then throw out a particle that is still on screen while finished ones take up room, so trails and bursts thin out too early. Finished particles should give up their place at the next update, with the others kept oldest first.

Settings that cannot work (MaxParticles below 1, Duration not positive, DurationRandomness -1 or lower) should fail at Initialize with a clear message. A particle with no positive life should not be added.

The ring buffer describes itself as particleCount live slots from firstParticle on, oldest first. That is only true if particles die in the order they were born, and the settings do not promise that. Life is the duration divided by one plus DurationRandomness times a random number, so two particles born in the same frame can have quite different lives.

Update moves every counted particle and then retires only from the head, stopping at the first one that is still alive. A short-lived particle behind a long-lived one is marked not alive but still counts. Draw hides this by skipping it, so nothing looks wrong until the ring is full.

The harm shows in AddParticle. It compares particleCount with the length of the array and, when they are equal, gives up the oldest particle. Because the count includes finished particles, the one given up can be visible while useless slots sit right behind it. The head is in fact the particle most likely to be alive, since Update has just cleared any dead ones from that end.

Take three slots, a Duration of 2 seconds and a DurationRandomness of 1, so that lives fall between 1 and 2 seconds. A, B and C are born at time 0 with lives 2, 1.2 and 2. After an update to 1.5 seconds B is dead, A is alive at the head, and the count stays at 3. The next AddParticle drops A, which still has half a second to go. With the gaps closed, the same update leaves A and C with a count of 2, and the new particle takes the third slot while A lives out its time.

I could have AddParticle search for a dead slot and reuse it, but that puts a young particle among old ones and breaks the oldest-first order that recycling relies on. It would also make every add to a full ring a scan. Closing the gaps once per Update keeps the order and leaves adding cheap. Time only advances in Update, so that is also the only moment when a particle can die.

I keep the head loop and run it first. Retiring from the head only advances an index, whereas closing a gap copies structs. A system whose particles all live equally long never has a gap, so it pays for one extra pass over the count and no copies. Only systems with randomised lives do the copying, and they are the ones that need it.

Copying live particles forward leaves their old values at the end of the run. Those slots are outside the count, so Update and Draw ignore them, but the duplicates would still say IsAlive. The particle tests read the array directly and check that flag, so I clear the vacated slots to keep a stale copy from looking like a second live particle.

The life formula has a worse corner. With DurationRandomness at -2, a Duration of 1 second and a random draw of 0.75, the divisor is -0.5 and Life is -2. At age 1 the present test computes n as -0.5, which is below 1, and n only falls from there, so the particle never dies. Once it reaches the head, the retire loop stops there and nothing behind it is retired until a full ring finally pushes it out.

Comparing age with Life directly settles this. For that particle, 0 is not below -2, so it is dead from birth. For a positive life, age < Life and age / Life < 1 say the same thing, so ordinary particles die when they did before. A Life of zero, where the division gives NaN at birth, is also simply not alive, and n is now computed only after the test, when the division is safe.

A particle that is dead at birth should not cost a live one its slot. At present the eviction is the first thing AddParticle does, before the new particle's life is known. I move it to after Move and return early when the new particle is not alive. The recycling itself is unchanged: with a full ring of live particles the oldest still goes, and the new one takes the slot it leaves.

Settings that can never work deserve a louder answer. With MaxParticles at 0 Initialize succeeds today, and the first AddParticle finds 0 equal to 0 and takes a remainder by zero, so the game fails with a DivideByZeroException far from the mistake. A negative value fails at the array creation without naming the setting. A zero Duration produces particles that never appear. All of these are mistakes in a subclass, so I check right after InitializeSettings and throw an InvalidOperationException that names the class, the setting and its value.

The limits are deliberately no tighter than they need to be. A DurationRandomness between -1 and 0 lengthens lives but keeps them positive, so it stays allowed, and the test is written so that NaN fails it. I do not check whether minimums are below maximums, because interpolating between swapped ends still gives usable values. The check runs only while the ring does not exist, so the second Initialize from Game.Components skips it. I expect the existing systems to have sensible values, but each one's settings still have to be checked against these three rules.

The check at Initialize does not make the guard in AddParticle redundant. The settings field is public and mutable, so Duration or DurationRandomness can change while a level is running. In that case adding nothing is kinder than throwing in the middle of a frame. Draw can also drop its IsAlive test, since every counted particle is alive after an update or an add. The index arithmetic now appears in several more places, so it goes into one small helper.

A test should fill a small ring with randomised lives, update until one behind the head has died, and check that the count equals the number of live particles and that birth times are still in order. It should then add one particle and check that the previous head survives. It is worth running this with firstParticle away from zero so that the gap crosses the end of the array. Further cases should set each of the three bad settings and expect the exception from Initialize, and set Duration to zero after Initialize and expect AddParticle to leave the count alone.

@@ -30,6 +30,7 @@
         bool hasCamera = false;
 
         // Ring buffer: the live particles are particleCount slots from firstParticle on, oldest first.
+        // Their lives differ, so they need not die in that order: Update closes the gaps.
         internal Particle[] particles;
         internal int firstParticle = 0;
         internal int particleCount = 0;
@@ -54,17 +55,45 @@
         /// Fills the settings and makes the ring buffer. Safe to call twice
         /// (the callers call it and then add the system to Game.Components, which calls it again).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The subclass filled in settings that no particle can live with.
+        /// </exception>
         public override void Initialize()
         {
             if (particles == null)
             {
                 InitializeSettings(settings);
+                CheckSettings();
                 particles = new Particle[settings.MaxParticles];
             }
             base.Initialize();
         }
 
         protected abstract void InitializeSettings(ParticleSettings settings);
+
+        /// <summary>
+        /// Refuses the settings that leave the ring without slots or the particles without
+        /// a positive life. A negative DurationRandomness makes lives longer than Duration,
+        /// which is fine as long as it stays above -1.
+        /// </summary>
+        void CheckSettings()
+        {
+            if (settings.MaxParticles < 1)
+                throw BadSetting("MaxParticles", settings.MaxParticles, "must be at least 1");
+
+            if (settings.Duration <= TimeSpan.Zero)
+                throw BadSetting("Duration", settings.Duration, "must be more than zero");
+
+            // Written this way round so that NaN is refused too.
+            if (!(settings.DurationRandomness > -1))
+                throw BadSetting("DurationRandomness", settings.DurationRandomness, "must be more than -1");
+        }
+
+        InvalidOperationException BadSetting(string name, object value, string rule)
+        {
+            return new InvalidOperationException(
+                GetType().Name + ": " + name + " is " + value + " but " + rule);
+        }
 
         protected override void LoadContent()
         {
@@ -102,21 +131,17 @@
         /// <summary>
         /// Starts a particle at position (world pixels) with the given velocity plus the random
         /// velocity of the settings. When the buffer is full the oldest particle is recycled.
+        /// Nothing is added when the settings give the particle no positive life.
         /// </summary>
         public void AddParticle(Vector3 position, Vector3 velocity)
         {
-            if (particleCount == particles.Length)
-            {
-                firstParticle = (firstParticle + 1) % particles.Length;
-                particleCount--;
-            }
-
             Particle p = new Particle();
             p.StartPosition = new Vector2(position.X, position.Y);
             p.StartVelocity = new Vector2(
                 velocity.X + Lerp(settings.MinHorizontalVelocity, settings.MaxHorizontalVelocity),
                 velocity.Y + Lerp(settings.MinVerticalVelocity, settings.MaxVerticalVelocity));
             p.BirthTime = currentTime;
+            // Can still come out zero or negative if the settings were changed after Initialize.
             p.Life = (float)settings.Duration.TotalSeconds / (1 + settings.DurationRandomness * (float)random.NextDouble());
             p.StartSize = Lerp(settings.MinStartSize, settings.MaxStartSize);
             p.EndSize = Lerp(settings.MinEndSize, settings.MaxEndSize);
@@ -124,7 +149,12 @@
             p.RotateSpeed = Lerp(settings.MinRotateSpeed, settings.MaxRotateSpeed);
             Move(ref p);
 
-            particles[(firstParticle + particleCount) % particles.Length] = p;
+            // Dead at birth: do not give up a live particle for one that is never seen.
+            if (!p.IsAlive) return;
+
+            if (particleCount == particles.Length) RetireFirst();
+
+            particles[Slot(particleCount)] = p;
             particleCount++;
         }
 
@@ -140,29 +170,65 @@
             currentTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             for (int i = 0; i < particleCount; i++)
-                Move(ref particles[(firstParticle + i) % particles.Length]);
-
-            // Retire the dead particles at the head of the ring.
+                Move(ref particles[Slot(i)]);
+
+            // Retire the dead particles at the head of the ring first, which copies nothing,
+            // then the ones that died before an older particle.
             while (particleCount > 0 && !particles[firstParticle].IsAlive)
+                RetireFirst();
+            CloseGaps();
+
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// The index in the buffer of the i-th particle, counting from the oldest.
+        /// </summary>
+        int Slot(int i)
+        {
+            return (firstParticle + i) % particles.Length;
+        }
+
+        void RetireFirst()
+        {
+            firstParticle = Slot(1);
+            particleCount--;
+        }
+
+        /// <summary>
+        /// Moves the live particles together over the dead ones between them, oldest first
+        /// as before, so that a dead particle never takes a slot from a live one.
+        /// </summary>
+        void CloseGaps()
+        {
+            int live = 0;
+            for (int i = 0; i < particleCount; i++)
             {
-                firstParticle = (firstParticle + 1) % particles.Length;
-                particleCount--;
+                int slot = Slot(i);
+                if (!particles[slot].IsAlive) continue;
+                if (live < i) particles[Slot(live)] = particles[slot];
+                live++;
             }
 
-            base.Update(gameTime);
+            // Empty the slots given up, or they would keep second copies of live particles.
+            for (int i = live; i < particleCount; i++)
+                particles[Slot(i)] = new Particle();
+            particleCount = live;
         }
 
         /// <summary>
         /// Puts a particle where its age takes it: the velocity goes from the start velocity to
         /// start velocity * EndVelocity over the life, plus gravity; size goes from start to end size;
-        /// the colour fades out.
+        /// the colour fades out. A particle whose age has reached its life is only marked dead.
         /// </summary>
         void Move(ref Particle p)
         {
             float age = currentTime - p.BirthTime;
+            // Compared before dividing: age / Life stays below 1 for ever when Life is negative.
+            p.IsAlive = age < p.Life;
+            if (!p.IsAlive) return;
+
             float n = age / p.Life;
-            p.IsAlive = n < 1;
-            if (!p.IsAlive) return;
 
             Vector2 gravity = new Vector2(settings.Gravity.X, settings.Gravity.Y);
             float endVelocity = settings.EndVelocity - 1;
@@ -189,8 +255,7 @@
                 DepthStencilState.None, RasterizerState.CullNone, effect);
             for (int i = 0; i < particleCount; i++)
             {
-                Particle p = particles[(firstParticle + i) % particles.Length];
-                if (!p.IsAlive) continue;
+                Particle p = particles[Slot(i)];
                 spriteBatch.Draw(texture, p.Position, null, p.Color, p.Rotation, origin,
                     p.Size / texture.Width, SpriteEffects.None, 0);
             }
